On a device whose regional settings use a decimal comma, a time-off day misreads its own hours text. Setting 4 hours produces "4,00", but assigning a HoursFormatted object holding that text makes Hours 400. Hours text should read back as the amount it shows under the device's culture. Text with a decimal point must keep working, and unreadable text must still give 0.

The two directions of the conversion disagree about culture. The Hours setter calls ToString("#0.00") with no culture, so the text follows the current one. The HoursFormatted setter parses with the invariant culture and NumberStyles.Number, which allows group separators. To the invariant culture a comma is a group separator, and .NET does not check where the groups fall, so a decimal comma is silently dropped instead of being rejected. Nothing fails, and Hours simply ends up a hundred times too large.

Under a German culture, setting Hours to 7.5 writes "7,50". Assigning an object with that text today gives 750, and a typed "4,5" gives 45. With the new reading, the text is first tried in the current culture with grouping disallowed, so these come out as 7.5 and 4.5. "4.00" under the same culture fails that first attempt, because the point is a group separator there, and falls through to the invariant parse, which gives 4 as it does now.

The shorter fix would be to write the text in the invariant culture. I prefer not to, because it changes what a comma-culture user sees in the field, and the hours-range rule probably parses that same text in some culture of its own, which would have to be checked first. Leaving the written text alone avoids both questions. Parsing only in the current culture is no good either: with grouping allowed, a German culture would turn "4.00" into 400, which is the same fault mirrored, and any code that assigns invariant text would break. Disallowing groups on the first attempt is what keeps the two notations apart. I also name the current culture explicitly in the Hours setter; the result is identical, but the pairing with the parser becomes visible.

For cultures with a decimal point, results stay as they are. "1,234.50" fails the ungrouped attempt and is then read as 1234.50 by the invariant parse, as today. The one deliberate shift is in comma cultures, where "1,000" now means 1 and not 1000, which is the right reading of hours text there. Null or unparseable text fails both attempts and leaves 0, so a fresh object still gives zero hours. Editing Value on an existing object still does not touch Hours, since the parsing stays in the property setter. The known callers elsewhere create ScheduleInfo objects and lists, and those are unaffected.

A test should switch CultureInfo.CurrentCulture to a German culture, set Hours to 7.5, hand the resulting HoursFormatted to a second day and expect 7.5 there. It should also pin "4.00" as 4 under that culture, "1,234.50" as 1234.50 under a US English one, and null and plain words as 0. The culture needs restoring afterwards so other tests are not affected.

@@ -82,8 +82,9 @@
             set
             {
                 _hours = value;
-                // Keeps the validated text in step, so 4 becomes "4.00".
-                HoursFormatted.Value = _hours.ToString("#0.00");
+                // Keeps the validated text in step, so 4 becomes "4.00", or "4,00" where the
+                // current culture uses a decimal comma. ParseHours reads both forms back.
+                HoursFormatted.Value = _hours.ToString("#0.00", CultureInfo.CurrentCulture);
             }
 		}
 
@@ -142,12 +143,30 @@
 			set
 			{
 				_hoursFormatted = value;
-				// Parsing uses the invariant culture. Text that fails to parse, including a null
-				// value on a fresh object, sets Hours to 0. Editing Value later does not change
-				// Hours; only replacing the object does.
-				decimal.TryParse(_hoursFormatted.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _hoursFormattedDecimal);
+				// Text that fails to parse, including a null value on a fresh object, sets Hours
+				// to 0. Editing Value later does not change Hours; only replacing the object does.
+				_hoursFormattedDecimal = ParseHours(_hoursFormatted.Value);
 				_hours = _hoursFormattedDecimal;
 			}
+		}
+
+		/// <summary>
+		/// Reads hours text, giving 0 when it is not a number. The current culture comes first,
+		/// because the Hours setter writes in it. Group separators are refused there, so "4.00"
+		/// in a decimal-comma culture falls through to the invariant culture and stays 4.
+		/// </summary>
+		private static decimal ParseHours(string text)
+		{
+			const NumberStyles ungrouped = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+			decimal hours;
+			if (decimal.TryParse(text, ungrouped, CultureInfo.CurrentCulture, out hours))
+			{
+				return hours;
+			}
+
+			decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out hours);
+			return hours;
 		}
 
 		private void AddValidations()
